The info text of the unit walk task says too little to follow what a unit did. It gives the number of cells on the path handed in and whether the use was forced, and it reads the same before and after the walk. When a unit stops short, nobody can tell from it how far the unit got, or whether it ran out of movement or was stopped by an area trigger. The text should describe the path before the walk, and the walk's outcome afterwards, in readable wording. How units move must not change.

The info text of this task is built from two things: the Count of the path, or 0 when there is no path, and the forceUse flag. Both are inputs. Nothing about the outcome of the walk goes into the string, so a task that has just moved a unit describes itself in the same words as one that has not run.

That matters because the walk is often not the path. The loop that picks the cells leaves early in two cases: when the distance walked exceeds the movement left by more than 0.01, and when an area trigger on the cell stops the unit. Both are plain breaks. The cause is known for an instant at each of them and then dropped, and the text has no way to recover it later.

Take a unit with 3.5 movement left and a path whose Count is 8, with seven cells ahead of the unit in a straight line, one unit apart. The third cell brings the walked distance to 3, which passes; the fourth brings it to 4, which is above 3.51, so the loop breaks. Today the text is "cells: 8 forced: False". Someone reading it would reasonably think that eight cells were walked.

With the new wording the same walk, with no triggers involved, reads "walked: 3 of 7 cells, distance: 3, movement before: 3.5, ended: out of movement, forced: False". The reader sees how far the unit got, what it had to spend and why it stopped. Before the walk the same task reads "path: 8 cells, not walked, forced: False", so the two states can no longer be mistaken for each other.

I record the reason at the two breaks, where it is already decided. The alternative is to work it out again when the text is asked for, by comparing distance with movement and looking for triggers. That would repeat the tolerance in a second place, and it would look at the unit after the move, when its spent movement has probably changed already. A small private enum holding the reason is cheaper and cannot drift away from the loop.

The third reason, the end of the path, is settled after the loop by comparing the number of cells kept with the number of cells ahead. This also deals with a trigger on the very last cell. The trigger does ask the unit to stop there, but nothing is cut off, so calling it a stopped walk would mislead. The comparison overrides the trigger reason in that case, while the count of triggers still tells the reader that one was set off.

Every way out of the loop therefore leaves a fresh reason behind. A break on movement sets one, and the cell that was too far is not in the result, so the counts differ and the reason stands. A break on a trigger sets one, which stands unless the cell was the last. Running through all the cells makes the counts equal. An empty list of cells ahead also counts as the end of the path, which is true enough: there was nothing left to walk.

The counts come from the lists the loop itself works with, not from the Count of the path. The path's own number may include the cell the unit stands on, and "3 of 8" would then suggest a cell that could never be walked. Before the walk I still use the path's Count, since no list of cells ahead has been built at that point. The two numbers can differ by one, and the differing labels, "path" and "walked", keep that understandable.

The task object can be used again. The prepare task takes the execute task from the skill's behaviour when there is one and calls SetPath on it, so the same instance probably serves one move after another. Without care, a task with a new path would go on describing the previous walk. SetPath therefore puts the state back to not walked, and so does SetForceUse, because the forced flag printed next to an old walk would otherwise no longer belong to it. Both still return the task itself, so chained calls work as they do today.

A forced walk has no movement limit, and printing one would mean printing float.MaxValue. The movement part is left out when forceUse is set. The AI builds its move with SetForceUse(true), so this is the normal form for its units: five cells one unit apart, with no triggers, read "walked: 5 of 5 cells, distance: 5, ended: end of path, forced: True". Today that task only gives the path's Count and "forced: True".

The distance is mentioned only when at least one cell was walked. The field belongs to the whole task and may still hold the length of an earlier walk if a reused task finds no cell within reach. A unit with 0.5 movement and a first cell one unit away then reads "walked: 0 of 7 cells, movement before: 0.5, ended: out of movement, forced: False", which is complete without a length. The trigger count is likewise mentioned only when it is above zero, to keep ordinary walks short.

Diagonal steps give lengths such as 1.4142135, so lengths are shown with at most two decimals. I format them with the invariant culture, because the parts of the text are separated by commas and a decimal comma on some machines would blur them. That needs System.Globalization. The rounding affects only the text; the distance itself, which GetNbUse returns, is untouched. The number of cells gets a singular form, so a path of one reads "1 cell".

The old wording goes away, including "cells: 0" for a missing path, which now reads "path: none" and can be told from an empty one. Anything that compares the old string literally would notice. I think that is unlikely for a descriptive text, but it is worth a search before this goes in. The loop still breaks on the same conditions and keeps the same cells, so movement, cost and triggers are not affected.

Tests should pin the text in each state: a path not yet walked, no path at all, a walk to the end, a walk cut by movement, one cut by a trigger, and a trigger on the last cell, which must read as the end of the path. A reused task should be checked as well, by walking once, calling SetPath and expecting the not walked form. A forced walk should show no movement figure. Alongside these, the unit's final position for the cut walks is worth asserting, to show that recording the reason leaves the walk alone.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Blackbox.GameEffects;
 using Mechanicus.Dungeon.Config;
@@ -27,6 +28,25 @@
     {
         private const float DEFAULT_SPEED = 4f;
 
+        /// <summary>
+        /// Why the last walk ended where it did.
+        /// </summary>
+        private enum WALK_END
+        {
+            Not_Walked,
+            Path_End,
+            Out_Of_Movement,
+            Area_Trigger
+        }
+
+        private WALK_END walkEnd = WALK_END.Not_Walked;
+
+        private int cellsAhead;
+
+        private int cellsWalked;
+
+        private float movementBefore;
+
         private GridPath path;
 
         private bool forceUse;
@@ -52,6 +72,7 @@
         public TaskINodeSkillableSkillMoveExecute SetPath(GridPath path)
         {
             this.path = path;
+            walkEnd = WALK_END.Not_Walked;
             return this;
         }
 
@@ -61,6 +82,7 @@
         public TaskINodeSkillableSkillMoveExecute SetForceUse(bool value)
         {
             forceUse = value;
+            walkEnd = WALK_END.Not_Walked;
             return this;
         }
 
@@ -142,6 +164,7 @@
                 walked += Vector3.Distance(previous, gridNode.Position);
                 if (walked > left + 0.01f)
                 {
+                    walkEnd = WALK_END.Out_Of_Movement;
                     break;
                 }
 
@@ -162,10 +185,20 @@
 
                 if (stop)
                 {
+                    walkEnd = WALK_END.Area_Trigger;
                     break;
                 }
             }
 
+            // A trigger on the last cell cuts nothing off: the path is walked to its end.
+            if (result.Count == nodes.Count)
+            {
+                walkEnd = WALK_END.Path_End;
+            }
+
+            cellsAhead = nodes.Count;
+            cellsWalked = result.Count;
+            movementBefore = left;
             return result;
         }
 
@@ -262,7 +295,67 @@
 
         protected override string AddToStringInfo()
         {
-            return "cells: " + (path != null ? path.Count : 0) + " forced: " + forceUse;
+            string info = walkEnd == WALK_END.Not_Walked ? GetPathInfo() : GetWalkInfo();
+            return info + ", forced: " + forceUse;
+        }
+
+        /// <summary>
+        /// The path as it was handed in, for a task that has not walked it.
+        /// </summary>
+        private string GetPathInfo()
+        {
+            return path != null ? "path: " + GetCellsText(path.Count) + ", not walked" : "path: none";
+        }
+
+        /// <summary>
+        /// What the walk came to: how far the unit got, what it had to spend and why it ended.
+        /// </summary>
+        private string GetWalkInfo()
+        {
+            string info = "walked: " + cellsWalked + " of " + GetCellsText(cellsAhead);
+            if (cellsWalked > 0)
+            {
+                info += ", distance: " + GetLengthText(distance);
+            }
+
+            // A forced walk has no limit to show.
+            if (!forceUse)
+            {
+                info += ", movement before: " + GetLengthText(movementBefore);
+            }
+
+            info += ", ended: " + GetWalkEndText();
+            if (triggered.Count > 0)
+            {
+                info += ", area triggers: " + triggered.Count;
+            }
+
+            return info;
+        }
+
+        private string GetWalkEndText()
+        {
+            switch (walkEnd)
+            {
+                case WALK_END.Path_End:
+                    return "end of path";
+                case WALK_END.Out_Of_Movement:
+                    return "out of movement";
+                case WALK_END.Area_Trigger:
+                    return "stopped by area trigger";
+                default:
+                    return "not walked";
+            }
+        }
+
+        private static string GetCellsText(int count)
+        {
+            return count + (count == 1 ? " cell" : " cells");
+        }
+
+        private static string GetLengthText(float length)
+        {
+            return length.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
